Opening the character customisation menu, or pressing Randomize, throws if the colour data from ShaderHelper lacks one of the G1_1 to G6_2 keys, for example an older or hand-edited save. Missing or empty entries should keep the current colour instead, and the rest should still load.

CurrentToJson parses ShaderHelper.CurrentToJson() and, once the text is longer than five characters, reads eight keys with j["G1_1"].str and so on. The indexer returns null for a key the object does not contain, so a single missing key makes .str throw a NullReferenceException. The length check only rules out an empty object. It does not prove that every key is there. When it throws, the fields already assigned keep their new values, but UpdateColor and UpdateAllButtonColors never run. The shader and the swatch images then disagree with the fields. The method also runs as the panel's onMenuActivated listener and at the end of Randomize, so the failure shows up when the menu opens, not at some rare call.

I want one lookup rule shared by all eight reads rather than eight inline null checks, so I add a small private ReadColor(j, key, fallback). It returns the fallback when the field is missing or its str is null or empty. Otherwise it hands the text to Get.ColorFromString as before. The fallback is the field's current value, so a partial payload updates only the colours it actually carries. That matches how the method already treats a payload that is too short, where the fields keep their values. The gradient 2 reads still call SetAlpha(1f) on the result, so a kept colour is also forced to full alpha, which is what that line promises.

Nothing changes for complete data. Each key is present, ColorFromString gets the same string and the same colour results. I don't try to detect text that is present but malformed, because ColorFromString's behaviour on bad text belongs to the caller. I also leave the stored format and ToJSON alone. The doc comment needs a sentence about missing keys.

Take a payload holding only G1_1 through G3_2. Today the method reaches j["G6_1"].str and throws, so G1 to G3 are assigned but neither the shader nor the swatches refresh. With the helper, gradient6Color1 and gradient6Color2 keep their previous values, and UpdateColor and UpdateAllButtonColors run. A test should load such a payload and check that both refreshes happen and the G6 colours are unchanged.

@@ -209,28 +209,29 @@
     /// <summary>
     /// Reads ShaderHelper's current colours back into the fields and refreshes both shader and
     /// swatches. This happens only when the parsed object's text is longer than five characters;
-    /// otherwise the fields keep their values.
+    /// otherwise the fields keep their values. A key that is missing or empty keeps its field's
+    /// current colour, so partial data still loads the colours it contains.
     /// </summary>
     public void CurrentToJson()
     {
         JSONObject j = Get.ColorStringToJson(ShaderHelper.CurrentToJson());
         if (j.ToString().Length > 5)
         {
-            gradient1Color1 = Get.ColorFromString(j["G1_1"].str);
-            gradient1Color2 = Get.ColorFromString(j["G1_2"].str);
+            gradient1Color1 = ReadColor(j, "G1_1", gradient1Color1);
+            gradient1Color2 = ReadColor(j, "G1_2", gradient1Color2);
 
             // Gradient 2 colours are forced to full alpha on load; the other gradients keep the
             // alpha they were read with.
-            gradient2Color1 = Get.ColorFromString(j["G2_1"].str).SetAlpha(1f);
-            gradient2Color2 = Get.ColorFromString(j["G2_2"].str).SetAlpha(1f);
-
-
-            gradient3Color1 = Get.ColorFromString(j["G3_1"].str);
-            gradient3Color2 = Get.ColorFromString(j["G3_2"].str);
-
-
-            gradient6Color1 = Get.ColorFromString(j["G6_1"].str);
-            gradient6Color2 = Get.ColorFromString(j["G6_2"].str);
+            gradient2Color1 = ReadColor(j, "G2_1", gradient2Color1).SetAlpha(1f);
+            gradient2Color2 = ReadColor(j, "G2_2", gradient2Color2).SetAlpha(1f);
+
+
+            gradient3Color1 = ReadColor(j, "G3_1", gradient3Color1);
+            gradient3Color2 = ReadColor(j, "G3_2", gradient3Color2);
+
+
+            gradient6Color1 = ReadColor(j, "G6_1", gradient6Color1);
+            gradient6Color2 = ReadColor(j, "G6_2", gradient6Color2);
             UpdateColor();
             UpdateAllButtonColors();
 
@@ -238,6 +239,19 @@
     }
 
     /// <summary>
+    /// Returns the colour stored under key, or fallback when the key is missing or has no text.
+    /// </summary>
+    Color ReadColor(JSONObject j, string key, Color fallback)
+    {
+        JSONObject field = j[key];
+        if (field == null || string.IsNullOrEmpty(field.str))
+        {
+            return fallback;
+        }
+        return Get.ColorFromString(field.str);
+    }
+
+    /// <summary>
     /// Lets ShaderHelper choose new colours, then pulls them back so the fields and swatches match.
     /// </summary>
     public void Randomize()
